When someone edits a raw or physical value in the signal grid, the edit can fail or change without a word. Text that is not a number is dropped, a value the signal cannot hold comes back as something else, and without a frame description nothing reaches the data bytes. The info column stays empty throughout. Have that column say, in a colour that stands out and with the full text as a tool tip, what became of the last edit whenever it was not taken as entered. The message should go once it no longer applies: after another edit, another entry or a changed value.

The grid has an info column that never carries anything: every time a row is built, its value is set to an empty string. At the same time the edit handler has several ways of not doing what the user typed, and none of them leaves a trace. The column is already there and already read-only, so it is the natural place to report the outcome.

I count three silent outcomes. In the raw column, a parse result of UInt64.MaxValue means failure, the signal keeps its old value, and the refresh puts that value back. In the physical column, a failed double.TryParse leaves the value as it was. And WriteSignalsToDataBytes simply returns when linFrame is null, so the handler cannot tell a completed write from one that never happened. A fourth outcome is milder: the write succeeds, but the signals are read back from the bytes and the result differs from the request.

Two examples make this concrete. Typing 12,5 in the physical column fails to parse, because NumberStyles.Float allows no thousands separator and the format is the US English one. Today the cell returns to its former value and the info cell is empty. With the change the info cell reads: Edit ignored, "12,5" is not a valid physical value.

For the second, take an eight-bit signal with decimal display and 300 typed as raw value. The present code assigns 300, packs and reads back. If the packing keeps the low eight bits, which is probable but sits in DBUtil and still has to be checked, the cell shows 44 with no explanation. With the new lines the info cell says that 300 does not fit into 8 bit(s), stored as 44. Should the packing clamp instead, the text names the clamped value, because it reports what is read back and predicts nothing.

I considered refusing an oversized raw value before it is assigned. That would change what an edit does to the bytes, and this is a stress tool, so someone may well rely on the present result. A message box would be another route, but it interrupts typing for something as ordinary as a physical value rounded to the signal's resolution. Reporting after the fact leaves the edit path as it is and adds only information.

The awkward part is timing. The refresh is posted and calls InvalidateData, which clears all rows, so text put into the info cell from inside the handler would be lost. GUIManager also calls InvalidateData on this grid itself, and probably does so in response to OnDatabyteModified. The outcome therefore has to live outside the rows and be applied on each rebuild. I keep one small EditNote object for the most recent edit and let InvalidateData ask GetEditNoteText for every signal.

The note identifies its row by entry and signal name. I do not hold on to the SignalData reference, since reading the signals back may replace those objects, and a row index says nothing about which signal is meant. Names within one frame should be unique. The entry is compared by reference, which assumes GUIManager.EntryData hands out the same object while the selection stays put; that is probably so, but it is worth confirming, because otherwise the note would vanish at the first rebuild.

A note that outlives its truth is worse than none. If the bytes are later changed in the raw data view, a message about 300 being stored as 44 would sit next to an unrelated number. So the first rebuild after the edit records the signal's raw value in StoredRaw, and a later rebuild that finds a different raw value drops the note. Showing another entry drops it too, and so does the next edit, because the handler clears mEditNote before it does anything with the new text.

I record the stored value at the first rebuild and not straight after the write on purpose. When there is no frame description, InvalidateData still passes a null description to the signal update, and I do not want to depend on what that does to the values. Whatever the grid ends up showing is what the note is tied to, so the message about missing data survives the repeated rebuilds as long as that value stands.

The text itself is composed on each rebuild from the requested number, not stored as a finished string. Raw values go through GetHexDecLongNumberAsText, so the note uses the same notation as the raw cell beside it, even if the number display changes between two rebuilds. Only a rejected edit quotes the typed text literally, since there is no number to format.

To decide whether an accepted edit came out differently, I compare the formatted request with the formatted stored value. For raw values that amounts to comparing the numbers. For physical values it avoids a comparison of doubles that could flag tiny conversion noise the cell does not display, and it guarantees that a note never claims a difference between two identical texts. An edit that is stored as entered therefore gives an empty info cell, just as now.

The length check only chooses the wording. When the raw request has bits beyond the signal's length, the note says so; any other difference gets the neutral form with the entered and stored values. A shift count of 64 on a UInt64 is masked to zero in C#, so lengths of 64 and above have to count as fitting before any shift happens. Convert.ToInt32 keeps that independent of the exact integer type of Length.

WriteSignalsToDataBytes needs to return whether it wrote, which is a private matter of this class. GUIManager's call to InvalidateData and the designer's construction of the control stay valid as they are. A rejected edit takes precedence over a missing description in the message, since with no usable number there is nothing to write anyway. The info cell also gets a tool tip, because the column may well be too narrow for a sentence, and a red foreground so that it is noticed; the read-only shading still applies.

A test should pin down both rejection messages and that the value stays, an oversized raw value with the stored result in the note, and a physical value that gets rounded. It should also check that a repeated InvalidateData keeps the note, that changed bytes, a different entry and a following clean edit each remove it, and that an entry without a frame description reports that nothing was written. A length of exactly 64 deserves its own case.

@@ -5,7 +5,8 @@
  * edit sets the signal's value. WriteSignalsToDataBytes then packs all signals into bytes through
  * DBUtil and reads the signals back from those bytes. A posted refresh redraws the grid and
  * notifies GUIManager that the bytes changed. mIsDataLoading keeps the rebuild from counting as an
- * edit.
+ * edit. mEditNote remembers the last edit across rebuilds, so the info column can tell when a value
+ * was rejected, not written or stored differently.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows and edits the signal values of the current symbolic entry, one row per signal; an edited
-    /// value is written into the data bytes, so bytes and signals stay in step.
+    /// value is written into the data bytes, so bytes and signals stay in step. The info column tells
+    /// what became of the last edit if the value was not taken as entered.
     /// </summary>
     class SignalDataGrid : System.Windows.Forms.DataGridView
     {
@@ -42,6 +44,9 @@
             // Tag records which entry the rows belong to, and the edit handler writes to that
             // entry.
             this.Tag = entryData;
+            // The note about an edit belongs to the entry the edit was made in.
+            if (mEditNote != null && !object.ReferenceEquals(mEditNote.Entry, entryData))
+                mEditNote = null;
             mIsDataLoading = true;
             // All rows are rebuilt, so each row's Tag always points at a signal of the entry in
             // Tag.
@@ -66,7 +71,12 @@
                     row.Cells[(int)ColSignalData.PhysValue].Value = signal.PhysicalValue.ToString(StressIG.kNumFormatEn_Us);
                     row.Cells[(int)ColSignalData.Offset].Value = signal.Offset.ToString();
                     row.Cells[(int)ColSignalData.Length].Value = signal.Length.ToString();
-                    row.Cells[(int)ColSignalData.Info].Value = "";
+                    string noteText = GetEditNoteText(signal);
+                    row.Cells[(int)ColSignalData.Info].Value = noteText;
+                    // The tool tip shows the whole text when the column is too narrow for it.
+                    row.Cells[(int)ColSignalData.Info].ToolTipText = noteText;
+                    if (noteText.Length > 0)
+                        row.Cells[(int)ColSignalData.Info].Style.ForeColor = System.Drawing.Color.Firebrick;
                     // Only the raw and physical value cells stay editable; the other cells are
                     // read-only and shaded.
                     foreach (int col in new int[] { (int)ColSignalData.Name, (int)ColSignalData.Offset, (int)ColSignalData.Length, (int)ColSignalData.Info })
@@ -100,24 +110,38 @@
 
                 object value = Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 string text = (value != null) ? value.ToString() : "";
+                // Each edit replaces the note about the one before.
+                mEditNote = null;
+                EditNote note = new EditNote(entryData, signal.Name, e.ColumnIndex, text);
                 if (e.ColumnIndex == (int)ColSignalData.RawValue)
                 {
                     // UInt64.MaxValue counts as a failed parse; the signal keeps its old value,
                     // and the refresh puts that value back in the cell.
                     UInt64 raw = mGUIManager.AppData.GetHexDecLongNumberFromText(text);
                     if (raw != UInt64.MaxValue)
+                    {
                         signal.RawValue = raw;
+                        note.RequestedRaw = raw;
+                        note.IsAccepted = true;
+                    }
                 }
                 else if (e.ColumnIndex == (int)ColSignalData.PhysValue)
                 {
                     double phys;
                     // Text that does not parse leaves the physical value unchanged.
                     if (double.TryParse(text, NumberStyles.Float, StressIG.kNumFormatEn_Us, out phys))
+                    {
                         signal.PhysicalValue = phys;
+                        note.RequestedPhys = phys;
+                        note.IsAccepted = true;
+                    }
                 }
                 // Runs even after a failed parse and rebuilds the bytes and signals from the
                 // current values.
-                WriteSignalsToDataBytes(entryData);
+                note.IsWritten = WriteSignalsToDataBytes(entryData);
+                // Only the two value columns take edits; the refresh shows the note.
+                if (e.ColumnIndex == (int)ColSignalData.RawValue || e.ColumnIndex == (int)ColSignalData.PhysValue)
+                    mEditNote = note;
                 // Posted because InvalidateData clears Rows while this row's value-changed event
                 // is still running; without a window handle, BeginInvoke cannot be used, so the
                 // refresh runs directly.
@@ -133,14 +157,15 @@
         }
 
         // Writes the signal values into the entry's data bytes and reads them back from there.
-        void WriteSignalsToDataBytes(StressEntryData entryData)
+        // Returns false if nothing was written.
+        bool WriteSignalsToDataBytes(StressEntryData entryData)
         {
             // Without channel data, or without a frame description for this ID, nothing is
             // written, but the refresh still runs.
             ChannelData chanData = entryData.GetChannelData();
             ILINFrame linFrame = (chanData != null) ? chanData.GetFrameInfo(entryData.Frame.Id) : null;
             if (linFrame == null)
-                return;
+                return false;
 
             LINDatafieldContainer container = new LINDatafieldContainer(entryData.Frame);
             // DBUtil fills the container's data field from the signal values according to the
@@ -154,6 +179,61 @@
             // The signals are recomputed from the stored bytes, so the grid shows what the bytes
             // now hold.
             entryData.Frame.UpdateSignalValuesFromRawDataBytes(linFrame);
+            return true;
+        }
+
+        // Tells what became of the last edit if it was made to this signal and the value was not
+        // taken as entered. Returns an empty text otherwise.
+        string GetEditNoteText(SignalData signal)
+        {
+            if (mEditNote == null || mEditNote.SignalName != signal.Name)
+                return "";
+
+            // The first rebuild after the edit records the value the signal ended up with. Once
+            // the signal holds another value, the note no longer describes it.
+            if (!mEditNote.HasStoredRaw)
+            {
+                mEditNote.StoredRaw = signal.RawValue;
+                mEditNote.HasStoredRaw = true;
+            }
+            else if (mEditNote.StoredRaw != signal.RawValue)
+            {
+                mEditNote = null;
+                return "";
+            }
+
+            bool isRaw = (mEditNote.ColumnIndex == (int)ColSignalData.RawValue);
+            if (!mEditNote.IsAccepted)
+                return string.Format("Edit ignored, \"{0}\" is not a valid {1} value", mEditNote.EnteredText, isRaw ? "raw" : "physical");
+            if (!mEditNote.IsWritten)
+                return "Not written to the data bytes, no frame description";
+
+            // Compared as shown in the cells, so a difference too small to be displayed gives no
+            // note.
+            string requested;
+            string stored;
+            if (isRaw)
+            {
+                requested = mGUIManager.AppData.GetHexDecLongNumberAsText(mEditNote.RequestedRaw);
+                stored = mGUIManager.AppData.GetHexDecLongNumberAsText(signal.RawValue);
+            }
+            else
+            {
+                requested = mEditNote.RequestedPhys.ToString(StressIG.kNumFormatEn_Us);
+                stored = signal.PhysicalValue.ToString(StressIG.kNumFormatEn_Us);
+            }
+            if (requested == stored)
+                return "";
+            if (isRaw && !FitsSignalLength(mEditNote.RequestedRaw, signal))
+                return string.Format("{0} does not fit into {1} bit(s), stored as {2}", requested, signal.Length, stored);
+            return string.Format("Entered {0}, stored as {1}", requested, stored);
+        }
+
+        static bool FitsSignalLength(UInt64 raw, SignalData signal)
+        {
+            int bits = Convert.ToInt32(signal.Length);
+            // C# masks the shift count, so a shift by 64 would not shift at all.
+            return bits >= 64 || (raw >> bits) == 0;
         }
 
         void RefreshAfterEdit()
@@ -186,6 +266,38 @@
         /// True while InvalidateData fills cells, so those writes are not handled as edits.
         /// </summary>
         bool mIsDataLoading;
+        /// <summary>
+        /// The last edit of a value cell, or null if there is nothing to tell about it any more.
+        /// </summary>
+        EditNote mEditNote;
+
+        /// <summary>
+        /// What was entered in a value cell and what became of it.
+        /// </summary>
+        class EditNote
+        {
+            public EditNote(StressEntryData entry, string signalName, int columnIndex, string enteredText)
+            {
+                Entry = entry;
+                SignalName = signalName;
+                ColumnIndex = columnIndex;
+                EnteredText = enteredText;
+            }
+
+            public readonly StressEntryData Entry;
+            public readonly string SignalName;
+            public readonly int ColumnIndex;
+            public readonly string EnteredText;
+            // The text was read as a number; the requested value of the edited column is set.
+            public bool IsAccepted;
+            public UInt64 RequestedRaw;
+            public double RequestedPhys;
+            // The signals were packed into the data bytes.
+            public bool IsWritten;
+            // The raw value the signal had at the first rebuild after the edit.
+            public bool HasStoredRaw;
+            public UInt64 StoredRaw;
+        }
 
         #endregion // Members
     }
